The item tests mostly check only the quest, report, consumable, gift, box or shop item they act on. If collecting one reward emptied the quest list, or deleting one mail dropped its neighbours, they would still pass. Only the equipment gift test looks at what else the player holds. We want the same assurance for quests, received mail, consumables, system gifts, treasure boxes and shop purchases: acting on one leaves the others as they were, apart from boxes won as rewards. These checks must not pass merely because there was nothing else to compare.

What strikes me in these tests is how narrowly most of them look at the result. The quest test collects a completed quest's reward and asserts that the returned list does not contain that quest's id. The report test deletes one report and asserts that fetching that same id gives nothing. The shop test compares the charge coins and the quantity of the bought item. Each assertion is right, but it is about the one thing acted upon.

The equipment gift test goes further. It takes the id and master id of every held equipment before the gift is opened, then asserts that the count grows by one and that each earlier pair is still there. That is the property I miss elsewhere, and since the file already states it once, I want to carry it to the other item kinds and not invent a new sort of check.

The gap is easiest to see with quests. Say the list holds ids 1, 2 and 3, and 2 is completed. If collecting wrongly returned an empty list, the present assertion passes, because an empty list does not contain 2. With the new case the others are 1 and 3, and looking for 1 in the empty list fails. With a correct result of 1 and 3, both pass. A follow-up quest appearing in the list is also fine, because I only demand that the earlier ones remain.

The shop has the same hole on the other side. Suppose the player holds 4 of the bought consumable and 2 of another, and a faulty purchase adds one to both. Today 5 equals 4 plus 1 and the price matches, so nothing complains. The new case remembers the pair of the other id and 2, finds 3 afterwards, and fails. I build the list from the shop's consumables and read a missing holding as 0, so a purchase that hands out something the player never had is caught as well.

I want one small helper, AssertKept, for the shared part: given what the others were and what is there now, every earlier value must still be found. It is generic because the values differ: plain ids for quests, mail and gifts, and pairs of id and quantity for consumables. Pairs compare by value, so a changed quantity counts as a lost entry without any extra code.

The helper also insists that there are others at all. An assertion over an empty array passes silently, and then the test would promise something it never looks at. The mock probably holds more than one quest, mail, gift, box kind and consumable, but that still has to be checked on the first run. If one kind has a single entry, a loud failure there is what I want, since the remedy is then to give the mock a second one.

Exact equality of the whole list would be the stricter alternative, and I decide against it for these lists. Finishing one quest may bring another, and a mailbox that is read in pages may fill up from the next page after a deletion. Asking that nothing earlier is missing or altered states the real rule without forbidding those additions.

For mail I need a bit more than ids, because reading and replying change flags and not membership. I fetch the other reports first and keep their read and replied flags in the order they arrive, then compare after the reply and again after the deletion. The two comparisons are separate so that a failure tells which step went wrong. Here the whole sequence may be compared, because the same ids are asked for each time. At the end I also read the mailbox outlines, which must lack the deleted id and still have the others.

The consumable test uses three and checks that the quantity falls by three and that the stone rises. The new case buys one more, uses a single one and expects the stack to drop by exactly one. So if the player holds one at first, two are held and one remains. An implementation that used up the whole stack whatever the requested number would fail here. The other consumables' quantities are remembered after the purchase, so only the use itself is under examination.

Treasure boxes need care, because the rewards may contain boxes again; the present test already accounts for that with boxes of the same kind. For the other kinds I expect the earlier quantity plus whatever the rewards hold of that kind. With 5 of another kind and 2 more of it among the rewards, 7 is right and 5 would be wrong. A plain comparison against the remembered pairs would fail on a perfectly good opening, so this case computes its expectation and does its own check that other kinds exist.

For gifts I add a case that opens only the first and expects one reward, the opened id gone, and every other id still waiting. A call that opened the entire list regardless of the ids passed in would be caught by it.

I prefer separate tests over longer existing ones. The names then say which promise is broken, and the present cases keep reading as the simple path through each feature. The price is some repeated setup, a few lines each, which matches how these tests are written. The equipment gift test is the exception: its last assertion is exactly what the helper does, so it calls the helper, and it gains the demand that some equipment is held beforehand.

No present check is loosened. The quest, mail, consumable, box and shop assertions stand as they are, and the equipment one keeps its meaning. Nothing outside the tests has to change, and the new cases call the game's models in the same ways the present ones do, so they should need no new setup. What I cannot settle by reading is the mock's data, as said above.

Should one of these cases fail for a reason other than a missing second entry, I would treat it as a finding about the model or the mock and not soften the test. Each states something a player would take for granted: answering one letter does not touch the next, and opening one box does not cost another.

@@ -21,6 +21,13 @@
     {
         static readonly CancellationToken None = CancellationToken.None;
 
+        // An action on one item leaves the others as they were; without any others the check would prove nothing.
+        static void AssertKept<T>(T[] others, T[] now)
+        {
+            Assert.NotEmpty(others);
+            Assert.All(others, x => Assert.Contains(x, now));
+        }
+
         [Fact]
         public Task CollectsACompletedQuestsReward() => GameModelTests.Run(async game =>
         {
@@ -28,6 +35,16 @@
             var done = quests.First(x => x.IsCompleted == true);
             var left = await game.Quest.CollectQuestReward(done, QuestFilterType.Others);
             Assert.DoesNotContain(left, x => x.Id == done.Id);
+        });
+
+        [Fact]
+        public Task CollectingOneQuestsRewardKeepsTheOtherQuests() => GameModelTests.Run(async game =>
+        {
+            var quests = (await game.Quest.GetQuestsAsync(QuestFilterType.Others)).ToArray();
+            var done = quests.First(x => x.IsCompleted == true);
+            var others = quests.Where(x => x.Id != done.Id).Select(x => x.Id).ToArray();
+            var left = await game.Quest.CollectQuestReward(done, QuestFilterType.Others);
+            AssertKept(others, left.Select(x => x.Id).ToArray());
         });
 
         [Fact]
@@ -63,6 +80,29 @@
         });
 
         [Fact]
+        public Task AnsweringAndDeletingOneReportLeavesTheOthers() => GameModelTests.Run(async game =>
+        {
+            var outlines = (await game.Report.GetReportOutlinesAsync(ReportboxType.ReceivedMail, null, None)).Outlines.ToArray();
+            var ids = new[] { outlines[0].ReportId };
+            var others = outlines.Select(x => x.ReportId).Where(x => x != ids[0]).ToArray();
+            // The same ids are asked for each time, so the flags compare in the order the reports come.
+            var before = (await game.Report.GetReportsAsync(others, None)).Reports.Select(x => (x.IsRead, x.IsReplied)).ToArray();
+            Assert.NotEmpty(before);
+
+            await game.Report.ReadReportsAsync(ids, None);
+            await game.Report.SendMailAsync(new[] { outlines[0].UserId }, "Re", "body", ids[0], None);
+            var answered = (await game.Report.GetReportsAsync(others, None)).Reports.Select(x => (x.IsRead, x.IsReplied)).ToArray();
+            Assert.Equal(before, answered);
+
+            await game.Report.DeleteReportsAsync(ids, None);
+            var deleted = (await game.Report.GetReportsAsync(others, None)).Reports.Select(x => (x.IsRead, x.IsReplied)).ToArray();
+            Assert.Equal(before, deleted);
+            var left = (await game.Report.GetReportOutlinesAsync(ReportboxType.ReceivedMail, null, None)).Outlines.Select(x => x.ReportId).ToArray();
+            Assert.DoesNotContain(ids[0], left);
+            AssertKept(others, left);
+        });
+
+        [Fact]
         public Task UsesThreeOfAResourceConsumable() => GameModelTests.Run(async game =>
         {
             var use = new ConsumableUseModel(game.Consumable);
@@ -76,6 +116,21 @@
         });
 
         [Fact]
+        public Task UsingOneOfAConsumableLeavesTheRest() => GameModelTests.Run(async game =>
+        {
+            var use = new ConsumableUseModel(game.Consumable);
+            var stone = use.GetFilteredItems(null).First(x => x.Item.ConsumableMaster.Code == ConsumableCode.Acquisition(ParameterCode.Stone, 1));
+            // One more than the player holds, so that using one does not empty the stack.
+            await game.Shop.BuyShopItemAsync(stone.Item.MasterId, ItemMasterType.Consumable, ParameterCode.ChargeCoin, 1);
+            var held = stone.Quantity;
+            var others = use.GetFilteredItems(null).Where(x => x.Item.MasterId != stone.Item.MasterId)
+                .Select(x => (x.Item.MasterId, x.Quantity)).ToArray();
+            Assert.Equal(1, await use.UseAsync(new ConsumableUseArgs(stone.ConsumableModel, ItemUseType.None), null, 1));
+            Assert.Equal(held - 1, stone.Quantity);
+            AssertKept(others, use.GetFilteredItems(null).Select(x => (x.Item.MasterId, x.Quantity)).ToArray());
+        });
+
+        [Fact]
         public Task OpensSystemGiftsAndATreasureBox() => GameModelTests.Run(async game =>
         {
             var gifts = (await game.Inventory.GetSystemGiftsAsync()).ToArray();
@@ -92,6 +147,31 @@
         });
 
         [Fact]
+        public Task OpeningOneSystemGiftLeavesTheOthers() => GameModelTests.Run(async game =>
+        {
+            var gifts = (await game.Inventory.GetSystemGiftsAsync()).Select(x => x.Id).ToArray();
+            var others = gifts.Skip(1).ToArray();
+            Assert.Single(await game.Inventory.OpenSystemGiftsAsync(new[] { gifts[0] }));
+            var left = (await game.Inventory.GetSystemGiftsAsync()).Select(x => x.Id).ToArray();
+            Assert.DoesNotContain(gifts[0], left);
+            AssertKept(others, left);
+        });
+
+        [Fact]
+        public Task OpeningATreasureBoxKeepsTheOtherKinds() => GameModelTests.Run(async game =>
+        {
+            var box = game.Repository.TreasureBoxes.Items.First();
+            var others = game.Repository.TreasureBoxes.Items.Where(x => x.MasterId != box.MasterId)
+                .Select(x => (x.MasterId, x.Quantity)).ToArray();
+            Assert.NotEmpty(others);
+            var found = (await game.Inventory.OpenTreasureBoxAsync(box.MasterId)).OfType<RewardPlanTreasureBox>().ToArray();
+            // The rewards may hold boxes of the other kinds: those come on top.
+            Assert.All(others, x => Assert.Equal(
+                x.Quantity + found.Where(y => y.MasterId == x.MasterId).Sum(y => y.Quantity),
+                game.Repository.TreasureBoxes.GetItem(x.MasterId)?.Quantity ?? 0));
+        });
+
+        [Fact]
         public Task AnEquipmentGiftAddsANewEquipment() => GameModelTests.Run(async game =>
         {
             // The gift's equipment takes an id of its own: every held equipment stays as it was.
@@ -100,7 +180,7 @@
             await game.Inventory.OpenSystemGiftsAsync(new[] { gift.Id });
             var now = game.Inventory.Equipments.Equipments.Items.Select(x => (x.Id, x.MasterId)).ToArray();
             Assert.Equal(held.Length + 1, now.Length);
-            Assert.All(held, x => Assert.Contains(x, now));
+            AssertKept(held, now);
         });
 
         // The filtered enhancer page (sorted by id), as its filter dialog hands it a new condition: it lists the held
@@ -126,6 +206,17 @@
             await game.Shop.BuyShopItemAsync(item.Id, item.ItemType, ParameterCode.ChargeCoin, 1);
             Assert.Equal(gold - item.GetPrice(ParameterCode.ChargeCoin), game.Repository.ChargeCoin);
             Assert.Equal(held + 1, game.Repository.Consumables.GetItem(item.Id).Quantity);
+        });
+
+        [Fact]
+        public Task BuyingAShopItemLeavesTheOtherConsumables() => GameModelTests.Run(async game =>
+        {
+            var item = game.Shop.ConsumableShopItems.First(x => x.ForSaleBy(ParameterCode.ChargeCoin));
+            // A consumable the player does not hold counts as none, and is to stay so.
+            var others = game.Shop.ConsumableShopItems.Where(x => x.Id != item.Id)
+                .Select(x => (x.Id, Held: game.Repository.Consumables.GetItem(x.Id)?.Quantity ?? 0)).ToArray();
+            await game.Shop.BuyShopItemAsync(item.Id, item.ItemType, ParameterCode.ChargeCoin, 1);
+            AssertKept(others, others.Select(x => (x.Id, Held: game.Repository.Consumables.GetItem(x.Id)?.Quantity ?? 0)).ToArray());
         });
 
         [Fact]
